The in-process tests check only the failure side of several rules. Storage's import is never shown to succeed. Loc's fallback to English is checked only when no Localization instance exists, not when an instance asks for a language the mod has no text for. The tests also leave that instance set afterwards. The ducking test never confirms that ducking takes hold again after the listener returns to a playlist biome. Broaden these tests so the successful paths and the fallback are pinned down too, without loosening any existing check.

The Storage test builds a source folder holding an album of two wavs, a text file and an empty folder. It feeds four bad paths through a local `Error` helper and expects the codes "empty", "notfound", "format" and "noaudio". It then blocks b.wav with a directory of the same name and checks that a.wav still comes back with a non-null error. Every import in that test either fails or partly fails. Nothing shows a plain successful import returning the name it added, leaving the error null, and making the file appear in `Storage.LibraryFiles()`. That is the mod's main path, and it is the one the test skips.

For the success case I add a top-level c.wav to the source folder with the same `Game.Wav` helper and import that single file. I expect `added` to equal just "c.wav" and the error to be null. The null follows from the partial case: there the code sets a non-null error precisely because something went wrong, so a clean import should leave it null. I also expect the library to hold a.wav and c.wav. I do not know whether `LibraryFiles` sorts its result, so I order it before comparing. The test then checks membership rather than the mod's listing order. The b.wav directory sits in the library too. The existing assertion already shows that `LibraryFiles` ignores it, so the expected list stays at two names.

The "noaudio" case is only exercised with a completely empty folder. A folder that holds files, none of them audio, is the more realistic mistake: a user points at a docs folder. I add `src/docs/readme.txt` and put that folder fifth in the error list, also expecting "noaudio". The comment above that assertion lists the inputs in order, so it has to name the new one, or it becomes false.

Under the present lines, `Error(src + "/empty")` gives "noaudio". Under the new lines it still does, and `Error(src + "/docs")` must also give "noaudio" rather than "format". "format" belongs to a single non-audio file, and a folder should not be judged by the first file it happens to contain. Adding c.wav at the top of src touches none of the other cases. The album import names `src/album` directly, and the bad paths are all explicit.

The Loc test reads slot names for a handful of inputs. I widen it with a few slots whose outcome follows from the rules the comments already state. "meadows_morning" is a plain biome slot, so `CategoryOf` gives Biome, `BiomeFromSlot` gives "Meadows" and `TimeOfSlot` gives "morning". "boss_queen" is a boss slot, which the comment says counts as combat. "plains_evening" and "mountain_night" give "Plains" and "Mountain" from the part before the underscore, and "evening" and "night" after it. These inputs check that the mapping is not tuned only to the inputs already listed. For instance, "night_morning" gives "morning" today, and "mountain_night" should give "night", so the time is taken from the part after the underscore, not matched against a fixed word.

The header promises a test of the language fallback, but the test covers only one side of it. With `Localization.instance` null, `Loc.T("title")` gives "MUSIC". With Ukrainian selected, `BiomeName("Swamp")` gives the Ukrainian word. The case a real user hits is a game running in a language the mod does not translate. There an instance exists and `m_language` names something unknown. I set `m_language` to "Klingon" and expect "MUSIC" for the title and "Swamp" for the biome name. If the lookup indexed a language table without a fallback, this would throw or return an empty string. The null-instance case would never reveal that.

The Loc test also leaves `Localization.instance` set to a Ukrainian instance when it ends. The class comment says the tests share static state. The ducking test, running later in the same process, could then render hub labels in Ukrainian, and "click Music Playlists" probably finds its button by its English label. So the Loc test sets the instance back to null at the end. This is part of the fallback block, not a separate guard. The header's description of the Loc test changes to say it clears the instance again.

In the ducking test, after the Swamp stretch restores 0.3 and 0.6, the next step runs "biome Meadows" and "wait 4" together with the hub clicks and the preview. The only assertion after that concerns muting during preview, so it never checks that the playlist ducks both sources again on the second entry. This is the interesting case. The owner has just changed the other mod's level to 0.3. If the mod had latched the first saved level and stopped tracking, the second duck might not happen, or it might drop the source to some other value.

I split that command list. After "biome Meadows" and "wait 4" I assert `(0f, 0f)` for other and game, the same expectation the test already makes after the first four seconds in Meadows. Then the hub clicks and "wait 0.2" run as before, and the mute assertion and the quit checks stay unchanged. The final `(0.3f, 0.6f)` after quit now also shows that the second duck saved the owner's 0.3, not the original level. I rewrite the comment before the preview step to match, because "Back in Meadows, then previewing" no longer describes one step.

I considered a second ducking test that quits straight out of a duck. However, `Resources.FindObjectsOfTypeAll` with `Single` would probably see sources left over from the first world. Extending the existing world avoids that trap.

@@ -1,9 +1,11 @@
 /*
  * Calls the mod's services directly in the test process instead of through the host. The tests
- * cover Storage's import error codes and a partial import, Loc's reading of slot names and its
- * language fallback, and how ducking and unloading give each audio source back its level. Each
- * test builds its own game folder with Game. The storage test points Paths.BepInExRootPath at that
- * folder, the Loc test swaps Localization.instance, and the ducking test runs host commands
+ * cover Storage's import error codes, a partial import and a single-file import, Loc's reading of
+ * slot names and its fallback to English for a missing or unknown language, and how ducking takes
+ * hold again after an owner changes a level and unloading gives each audio source back its level.
+ * Each test builds its own game folder with Game. The storage test points Paths.BepInExRootPath at
+ * that folder, the Loc test swaps Localization.instance and clears it again, and the ducking test
+ * runs host commands
  * through Host.World so the live AudioSource objects can be read from Resources.
  */
 using BepInEx;
@@ -26,19 +28,28 @@
         Game.Wav(Path.Combine(src, "album", "b.wav"), 1);
         File.WriteAllText(Path.Combine(src, "notes.txt"), "x");
         Directory.CreateDirectory(Path.Combine(src, "empty"));
+        Directory.CreateDirectory(Path.Combine(src, "docs"));
+        File.WriteAllText(Path.Combine(src, "docs", "readme.txt"), "x");
+        Game.Wav(Path.Combine(src, "c.wav"), 1);
         // Keeps only the error code and drops the list of added files.
         string Error(string path) { Storage.Import(path, out string error); return error; }
 
-        // In order: a blank path, a path that does not exist, a .txt file and a folder with no
-        // audio.
-        Assert.Equal(new[] { "empty", "notfound", "format", "noaudio" },
-            new[] { " ", src + "/none", src + "/notes.txt", src + "/empty" }.Select(Error));
+        // In order: a blank path, a path that does not exist, a .txt file, a folder with no
+        // audio and a folder holding only a text file.
+        Assert.Equal(new[] { "empty", "notfound", "format", "noaudio", "noaudio" },
+            new[] { " ", src + "/none", src + "/notes.txt", src + "/empty", src + "/docs" }.Select(Error));
         // b.wav cannot be copied over a folder of that name: a.wav, copied before, is still returned.
         Directory.CreateDirectory(Path.Combine(Storage.LibraryDir, "b.wav"));
         var added = Storage.Import(Path.Combine(src, "album"), out string err);
         Assert.Equal(new[] { "a.wav" }, added);
         Assert.NotNull(err);
         Assert.Equal(new[] { "a.wav" }, Storage.LibraryFiles());
+        // A single audio file imports cleanly: its name comes back, no error is set and it joins
+        // the library beside a.wav.
+        var single = Storage.Import(Path.Combine(src, "c.wav"), out string singleErr);
+        Assert.Equal(new[] { "c.wav" }, single);
+        Assert.Null(singleErr);
+        Assert.Equal(new[] { "a.wav", "c.wav" }, Storage.LibraryFiles().OrderBy(f => f));
     }
 
     [Fact]
@@ -53,11 +64,25 @@
         Assert.Equal(new[] { "BlackForest", "Mistlands", "DeepNorth", "AshLands", null, null },
             new[] { "blackforest_day", "mistlands_night", "deepnorth_morning", "ashlands", "home", "combat" }.Select(Loc.BiomeFromSlot));
         Assert.Equal(new[] { "morning", "evening", "day", "" }, new[] { "night_morning", "swamp_evening", "plains_day", "combat" }.Select(Loc.TimeOfSlot));
+        // A plain biome slot is a Biome with its biome and time read from either side of the
+        // underscore; any boss slot counts as combat.
+        Assert.Equal(new[] { Loc.Category.Biome, Loc.Category.Combat },
+            new[] { "meadows_morning", "boss_queen" }.Select(Loc.CategoryOf));
+        Assert.Equal(new[] { "Meadows", "Plains", "Mountain" },
+            new[] { "meadows_morning", "plains_evening", "mountain_night" }.Select(Loc.BiomeFromSlot));
+        Assert.Equal(new[] { "morning", "evening", "night" },
+            new[] { "meadows_morning", "plains_evening", "mountain_night" }.Select(Loc.TimeOfSlot));
         // With no Localization instance the English text is used.
         Localization.instance = null;
         Assert.Equal("MUSIC", Loc.T("title"));
         Localization.instance = new Localization { m_language = "Ukrainian" };
         Assert.Equal("Болото", Loc.BiomeName("Swamp"));
+        // A language the mod has no text for falls back to English, for labels and biome names alike.
+        Localization.instance = new Localization { m_language = "Klingon" };
+        Assert.Equal("MUSIC", Loc.T("title"));
+        Assert.Equal("Swamp", Loc.BiomeName("Swamp"));
+        // Later tests click hub buttons by their English labels.
+        Localization.instance = null;
     }
 
     [Fact]
@@ -80,9 +105,13 @@
         // returns at the level its owner set.
         Assert.Equal((0.3f, 0.6f), (other.volume, game.volume));
 
-        // Back in Meadows, then previewing a library song, which mutes both sources and leaves the
-        // game's volume at zero.
-        foreach (string c in new[] { "biome Meadows", "wait 4", "hub", "click Music Playlists", "click Library", "click >", "wait 0.2" }) world.Run(c);
+        // Back in Meadows the playlist takes over again and ducks both sources to zero, even though
+        // the owner changed the other mod's level in between.
+        foreach (string c in new[] { "biome Meadows", "wait 4" }) world.Run(c);
+        Assert.Equal((0f, 0f), (other.volume, game.volume));
+
+        // Previewing a library song then mutes both sources and leaves the game's volume at zero.
+        foreach (string c in new[] { "hub", "click Music Playlists", "click Library", "click >", "wait 0.2" }) world.Run(c);
         Assert.True(game.mute && other.mute && game.volume == 0f);
         // Quitting unloads the mod, which must unmute both sources and give back the levels they
         // had before ducking.
